The fishing tests that expect a plain catch make sure of it only by setting the fish_small shadow's BoomPct to 0. The boom test in the same class shows that a shadow with a BoomPct of 0 still booms when its BoomRateIncrement lifts the boom rate to 100. So the award tests can hit a revive instead of an award, depending on the proto's increment. A catch meant not to boom must shut off both ways of booming.

The boom test should also check, after the paid revive, that the second boom gave no award and that the boom rate is cleared.

Two tests depend on a catch that ends in an award. The first checks an award from the shadow's list. The second, through the CatchOne helper, leaves fishing with the rewards. Both prepare the catch the same way: FishLib.GetProtoById("fish_small").BoomPct = 0. The comment in CatchOne says that this keeps the catch from booming, so an award always comes. The boom test in the same class shows otherwise. It sets BoomPct to 0 and BoomRateIncrement to 100, and its own comment says the shadow then booms only because the increment brings the boom rate to 100.

So the shadow's own chance is not the only way to boom. A proto with a large enough increment, or a boom rate already close to 100, sends the "award" catch to FishState.revive. Then the PlayUntil on AwardList.Count == 1 times out, or the itemShow panel is missing when btn_close is clicked. The result depends on the fish_small proto data and on any earlier mutation of that shared proto, not on the behaviour under test. Whether TestWorld.Start reloads the fish library between tests in the "Game" collection still has to be checked. If it does not, the boom test's BoomRateIncrement of 100 probably stays on fish_small for later tests.

Take an example. Say fish_small has BoomPct 0 and BoomRateIncrement 100, either from its data or from the boom test. Today CatchOne sets only BoomPct, clicks, and the catch booms. The state goes to revive, AwardList stays empty, and the ten-second wait fails. With both values set to 0, the click adds nothing to the boom rate and the shadow's own chance is zero. An award comes, which is what the comment claims today.

I put both settings in one small helper, NeverBoom(protoId), and call it from CatchOne and from the first test, where the same line now stands. I prefer this to one more assignment in each of the two places, because the pair must not drift apart again, and the helper's comment can state the two conditions once. The CatchOne comment changes with it, since its current wording credits BoomPct alone.

I considered restoring the proto values at the end of the boom test. NeverBoom already makes the award tests independent of whatever that test leaves behind, so a restore would guard nothing that these tests use. It would also need a try/finally around the whole body to be reliable. I leave it out.

The boom test covers two booms but checks less the second time. After the first boom it asserts Assert.Empty(Fishing.AwardList). After the second, which is caused purely by the increment, it does not. After the free revive it asserts Fishing.BoomRate is 0. After the paid revive it checks only ReviveCount, the panel, the state and the exception count. I add both checks to the second round. The boom caused by the rate must also yield no award, and the revive that comes through the ad must clear the boom rate just as the free one does. Without the latter, a rate left at 100 would boom every later click. The assertion uses the same form as the existing Assert.Equal(0, Fishing.BoomRate), so it compiles whatever numeric type BoomRate has.

Edge cases are few. FishShadowProto is already used by the boom test, so the helper adds no import. Assigning 0 to BoomRateIncrement compiles where assigning 100 already does. The first test still ignores the fish_mid click, and ClickShadow never sets any proto, so NeverBoom on fish_small alone is enough for that test.

Nothing a caller would see changes. These are test-only helpers, and the test names and their theory data stay as they are. No check becomes looser: every existing assertion stays, and two are added.

@@ -54,11 +54,20 @@
 
     static bool PlayUntilState(FishState state, float maxSeconds) => TestWorld.PlayUntil(() => Fishing.State == state, maxSeconds);
 
+    // A shadow of this kind can boom in two ways: by its own chance (BoomPct) or when its
+    // BoomRateIncrement brings the boom rate to 100. Both are shut off, so its catch never booms.
+    static void NeverBoom(string protoId)
+    {
+        FishShadowProto proto = FishLib.GetProtoById(protoId);
+        proto.BoomPct = 0;
+        proto.BoomRateIncrement = 0;
+    }
+
     // a fish_small that never booms, from the click to its award (closing the award's panel)
     static Award CatchOne()
     {
-        // BoomPct 0 keeps the catch from booming, so an award always comes.
-        FishLib.GetProtoById("fish_small").BoomPct = 0;
+        // With neither way to boom, an award always comes.
+        NeverBoom("fish_small");
         ClickShadow(Shadow("fish_small"));
         Assert.True(TestWorld.PlayUntil(() => Fishing.AwardList.Count == 1, 10));
         Award award = Fishing.AwardList[0];
@@ -86,7 +95,8 @@
         Assert.Equal(FishLib.InitFishShadowNum.Values.Sum(), Pool.Count);
         Assert.Equal(FishState.prepare, Fishing.State);
 
-        FishLib.GetProtoById("fish_small").BoomPct = 0;
+        // Neither the shadow's chance nor the boom rate may turn this catch into a boom.
+        NeverBoom("fish_small");
         DataRt_FishShadow shadow = Shadow("fish_small");
         long id = shadow.ID;
         ClickShadow(shadow);
@@ -152,6 +162,8 @@
         small.BoomRateIncrement = 100;
         ClickShadow(Shadow("fish_small"));
         Assert.True(PlayUntilState(FishState.revive, 10));
+        // A boom by the boom rate gives no award either.
+        Assert.Empty(Fishing.AwardList);
         // The tip shows only while the revive is free.
         Assert.False(Panel(UIPanelType.revive).GetNode("revive_tip").activeSelf);
         Click(UIPanelType.revive, "btn_revive");
@@ -161,6 +173,8 @@
         Assert.Equal(2, Fishing.ReviveCount);
         Assert.Null(Panel(UIPanelType.revive));
         Assert.Equal(FishState.prepare, Fishing.State);
+        // The revive by ad clears the boom rate too, so the next click does not boom at once.
+        Assert.Equal(0, Fishing.BoomRate);
         Assert.Equal(0, Debug.ExceptionCount);
     }
 
